When a folder under the search directories is moved away, renamed or sent to the recycle bin, the index is told only the folder's own path. The files that were in it stay indexed, so search probably keeps offering files that no longer exist.

Once the stored index is loaded, deleting a folder should also drop every indexed file beneath it, at any depth, and leave similarly named neighbours alone. Deleted files should no longer count as remaining for the running build. A file that disappears while it is being indexed should not stay in the index.

Delete takes one path, asks the database to drop the index for exactly that string, and removes the same string from cache. That suits a single file. It falls short when the path is a folder, because cache is keyed by file path and a folder is never a key there. SearchDirManager calls Delete with args.FullPath and with rename?.OldFullPath, which look like file system event arguments, and such events do arrive for folders. A folder that is renamed, or moved out to the recycle bin, raises one event carrying its own path and none for its contents.

Take a cache holding C:\docs\old\a.txt, C:\docs\old\sub\b.txt, C:\docs\old.txt and C:\docs\older\c.txt, and a call to Delete with C:\docs\old. Today DeleteIndex gets C:\docs\old, cache.Remove finds no such key, and all four entries survive. Judging by its name and argument, DeleteIndex probably removes a single row by exact path; that is worth confirming, but even if it did more, cache would still be wrong afterwards.

There is a second gap in the same method. HasRemain is documented as being true while previously indexed files have not been seen again by the build, and Delete never touches remain. A file deleted before the build reaches it will not be seen again, so it can hold HasRemain at true indefinitely. SearchDirManager tests !HasRemain, and probably decides from it whether to call LoadCache, so one deleted file could keep the index from being reloaded later.

The folder no longer exists by the time Delete runs, so I cannot ask the disk whether the path was a folder or what it contained. The loaded cache does know which files were indexed, so I collect the keys that start with the path plus a directory separator. The separator matters: with it, C:\docs\old.txt and C:\docs\older\c.txt do not match, while a.txt and sub\b.txt do. I trim any trailing separator first, so C:\docs\old\ selects the same children, and a drive root still becomes C:\ rather than gaining a doubled separator.

I considered reading GetIndexDates from the database on every Delete. It would also cover the time before LoadCache has run, but it would fetch all indexed dates for each deleted file, which is poor value when many single deletions arrive together. With cache still null, Delete therefore keeps doing what it does now and drops only the path it is given. For an ordinary file the prefix is something like C:\docs\a.txt\, which no file key starts with, so DeleteIndex is called once with the same argument as before.

The prefix comparison ignores case, in line with the comparer remain already uses and with how Windows treats paths. The given path itself is still passed on and removed from cache exactly as spelled. I do not want to widen that part: after a rename that changes only the case of a file name, matching the old name loosely could remove the entry just made for the new name. Removing the path from remain does ignore case, through that set's own comparer, which only means the build stops waiting for it.

Walking cache.Keys brings a new obligation. If a build writes to the dictionary while Delete enumerates it, the enumeration throws. The existing lock on remain suggests the class already expects more than one thread, yet cache is read and written outside it. I put both collections under that one lock instead of adding a second lock object, because they describe the same files and change together in LoadCache and Delete. The lock covers only the in-memory work. Create in Update and the DeleteIndex calls stay outside it, so a slow file does not hold up everyone asking for HasRemain.

Update has a related race. It can be inside Create for a file when the folder above disappears; Delete then runs, and Create may store the entry afterwards, with nothing left to remove it. So once Update has recorded the date, it checks PathIO.ExistsFile and calls Delete if the file is gone. The order is deliberate: a deletion event arriving after the date is recorded finds the key in cache, and one that arrived earlier means the file is already missing when I check.

In Delete I keep the present order, database first and memory second. If DeleteIndex throws partway through a folder, cache still lists the files and a repeated call can find them again. If a file is recreated and indexed between the two steps, forgetting its date costs at most one unnecessary reindexing. One thing this does not do is index the contents of a renamed folder under the new name; those files probably come back with the next build, and that path in SearchDirManager still has to be checked.

Tests should load an index with the four example files, delete C:\docs\old, and assert that a.txt and b.txt are gone from the stored dates while old.txt and c.txt remain. A variant with a trailing separator and one with different casing of the folder should give the same result. Another should delete every loaded file without running a build and expect HasRemain to be false. Deleting a single file, as SearchIndexTests already does with a.txt, should keep working, including when LoadCache has not been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using ObmeLix.Common;
@@ -12,6 +13,7 @@
     /// </summary>
     public class SearchManagerIndex
     {
+        // cache and remain describe the same files; a lock on remain guards both.
         private Dictionary<string, long> cache = null;
         private readonly HashSet<string> remain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -21,7 +23,7 @@
         public static string IndexText { get; private set; } = string.Empty;
 
         /// <summary>
-        /// True while files indexed before are not yet seen again by the running build.
+        /// True while files indexed before are neither seen again by the running build nor deleted.
         /// </summary>
         public bool HasRemain { get { lock (this.remain) return this.remain.Count > 0; } }
 
@@ -50,12 +52,13 @@
             using (var db = new Database.Search())
             {
                 if (!db.CreateTable()) return;
-                this.cache = db.GetIndexDates();
-            }
-            lock (this.remain)
-            {
-                this.remain.Clear();
-                this.remain.UnionWith(this.cache.Keys);
+                var dates = db.GetIndexDates();
+                lock (this.remain)
+                {
+                    this.cache = dates;
+                    this.remain.Clear();
+                    this.remain.UnionWith(dates.Keys);
+                }
             }
         }
 
@@ -74,22 +77,64 @@
         public void Update(string path, bool force)
         {
             DateTime date;
-            long ticks;
             if (!PathIO.GetLastWriteTime(path, out date)) return;
-            if (!force && this.cache != null && this.cache.TryGetValue(path, out ticks) && ticks == date.Ticks)
-                return;
-            if (Create(path) && this.cache != null)
-                this.cache[path] = date.Ticks;
+            if (!force && IsUnchanged(path, date.Ticks)) return;
+            if (!Create(path)) return;
+            lock (this.remain)
+            {
+                if (this.cache != null)
+                    this.cache[path] = date.Ticks;
+            }
+            // The file may have gone while it was indexed, after its deletion was already handled.
+            if (!PathIO.ExistsFile(path)) Delete(path);
         }
 
+        /// <summary>
+        /// True if the file is already indexed at the given last write time.
+        /// </summary>
+        private bool IsUnchanged(string path, long date)
+        {
+            long ticks;
+            lock (this.remain)
+                return this.cache != null && this.cache.TryGetValue(path, out ticks) && ticks == date;
+        }
+
+        /// <summary>
+        /// The path itself and, in case it was a folder, every loaded file below it.
+        /// </summary>
+        private List<string> GetIndexedPaths(string path)
+        {
+            var paths = new List<string> { path };
+            var folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            lock (this.remain)
+            {
+                if (this.cache != null)
+                    paths.AddRange(this.cache.Keys.Where(key => key.StartsWith(folder, StringComparison.OrdinalIgnoreCase)));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Removes the file from the index, or all indexed files below the path if it was a folder.
+        /// </summary>
         public void Delete(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
+            var paths = GetIndexedPaths(path);
             using (var db = new Database.Search())
             {
-                db.DeleteIndex(path);
+                foreach (var item in paths)
+                    db.DeleteIndex(item);
             }
-            this.cache?.Remove(path);
+            lock (this.remain)
+            {
+                foreach (var item in paths)
+                {
+                    this.cache?.Remove(item);
+                    this.remain.Remove(item);
+                }
+            }
         }
     }
 }
